On the TTS settings page, only the URLs survive switching the engine back and forth. A voice typed for one engine is lost when the user looks at the other engine and comes back: it snaps back to the saved voice, or to the first suggestion. The page also gives no hint whether anything differs from what is saved, because Save is always enabled, even straight after loading or saving. Each engine should keep the voice and URL last edited for it until saving. Save should be enabled only when saving would change something, with an empty URL counting as its default.

The page keeps two strings, `_openAIUrl` and `_azureUrl`, plus `_shownEngine`, which records which engine the URL text box currently shows. When the engine combo changes, `KeepEditedUrl` copies the trimmed text box into the shown engine's field. The handler then fills the voice list for the new engine and sets the voice text. It uses the saved voice if the new engine is the saved one, and otherwise the first suggestion. Only the URL is remembered per engine. The voice is not.

So the asymmetry sits in the handler itself. Say the saved setting is Azure with voice "vi-VN-NamMinhNeural". I type "en-US-JennyNeural" into the voice box, switch to OpenAI to compare, and switch back. With the present lines the voice box shows "vi-VN-NamMinhNeural" again, because the handler reads `AppSetting.Instance.TTSSetting.Voice` for the saved engine. My typing is gone. The URL edited in the same round trip survives, which makes the loss look arbitrary.

The cleanest fix is to treat "what is being edited for an engine" as one unit: a small private `EngineEdit` class with `Voice` and `Url`, and one instance per engine. The two URL strings become `_openAIEdit` and `_azureEdit`. `KeepEdit` stores both controls into the shown engine's edit. `ShowEdit` fills the voice items and both controls from the chosen engine's edit and updates `_shownEngine`. I could instead add two more loose voice strings next to the URL strings. That would double the ternaries on every path, and the store and restore steps would drift apart. The pair object keeps them in step.

The starting values follow the present behaviour. The saved engine's edit starts with the saved voice. The other engine's edit starts with its first suggestion, `OpenAIVoices[0]` or `AzureVoices[0]`, which is what the handler gives today on a first switch. Both URLs start at their saved values as before. Only the selected engine's voice is ever written to `TTSSetting.Voice`, because the setting has a single voice. The other engine's voice lives only while the page is open, and the comment on the class says so.

Whether Azure counts as the saved engine, I decide with `setting.Engine == TTS_ENGINE_ENUM.Azure`, and anything else counts as OpenAI. That mirrors `GetSelectedEngine`, which maps every index other than Azure's to OpenAI, so the edit the controls show and the edit the save reads always agree.

The second half of the need is telling whether the page differs from what is saved. Comparing against `AppSetting.Instance.TTSSetting` is tempting, but the save handler fills that object before calling `SaveTTSSetting`. If saving throws, the in-memory setting already holds the new values. A comparison against it would then report no changes, and the button would go grey while nothing reached storage. So I keep a snapshot instead: `_savedEngine`, `_savedVoice`, `_savedOpenAIUrl` and `_savedAzureUrl`. `RememberSaved` fills it when the page loads and again only after `SaveTTSSetting` returns. On failure the snapshot stays old, the change is still seen, and the button stays enabled for a retry.

`HasChanges` compares the page with that snapshot the way saving would. The selected engine is compared with the saved engine. The voice box's trimmed text is compared with the saved voice. Each URL goes through `GetUrlToSave` first, which turns an empty URL into its default exactly as the save does. The shown engine's URL comes from the text box, because it has not yet been stored into its edit. The other URL comes from its edit. Strings are compared through `IsSame`, which treats null as empty. The saved voice may be null, and the edits are already filled when the designer-hooked events fire during loading.

Here is what that gives for two cases. Saved Azure URL is the default, and I clear the URL box. The present code shows Save enabled, and a click stores the same default again. With the new lines the cleared box maps to the default, `HasChanges` is false, and Save is disabled. Second case: I choose OpenAI while Azure is saved. The engine differs, so Save is enabled. Switching back to Azure restores my last Azure voice and URL. If they equal the snapshot, Save is disabled again.

`UpdateSaveButton` sets `saveButton.Enabled` from `HasChanges`. It runs after loading, after every engine switch and after a successful save. A shared `editControl_TextChanged` handler, hooked in `InitializeComponent` on `voiceComboBox` and `urlTextBox`, calls it too. That handler also covers choosing a suggestion from the voice list and the default-URL button, since both change the text. While `ShowEdit` is still filling the controls, the text box can briefly hold the old engine's URL when the voice text changes. The result of that intermediate call does not matter, because the handler calls `UpdateSaveButton` once more at the end.

Loading still needs the engine handler detached. If it ran while `SelectedIndex` is set, `KeepEdit` would copy the still empty controls into the shown engine's edit and wipe the values just loaded. I keep the detaching and rewrite its comment to give that reason. The old comment, about not replacing the saved voice with a suggestion, no longer describes the danger. The comment on the engine handler changes as well, because it promised the saved voice or the first suggestion. Now each engine shows what was last edited for it, and those are only the starting values.

The save keeps its outward behaviour. It stores the selected engine, that engine's voice, and both URLs, with empty ones replaced by their defaults. It then writes the stored URLs back into the edits and shows the selected engine's URL, as before, and the same success and error messages follow. `KeepEdit` trims and never yields null, so `GetUrlToSave` with `string.IsNullOrEmpty` matches the old `Length == 0` checks. Reading the voice from `GetEdit(engine)` after `KeepEdit` gives the same trimmed voice-box text as before, because at rest the shown engine is the selected one. The catch block needs no change. Nothing after the throw point has touched the snapshot, so the button remains enabled.

The default-URL button stays as it is. It still sets the text box from `GetSelectedEngine`, and the text-change hook now re-evaluates Save after it. The language update, the designer layout and the construction from the main form also stay untouched. The constructor signature is unchanged, and the navigation test only maps a label to this type.

A test should pin down a few things. Right after construction, Save is disabled. Typing a voice for one engine, switching away and back restores that voice rather than the saved one. Clearing the URL of an engine whose saved URL is the default leaves Save disabled. Switching to the unsaved engine enables it. After a successful save it is disabled again, and the URL box shows the stored URL, including a default substituted for an empty entry.

@@ -19,17 +19,37 @@
         static readonly string[] AzureVoices = { "vi-VN-HoaiMyNeural", "vi-VN-NamMinhNeural", "en-US-JennyNeural", "ja-JP-NanamiNeural" };
 
         /// <summary>
-        /// The URLs being edited, one per engine, so switching the engine back and forth before
-        /// saving keeps what was typed for each.
-        /// </summary>
-        private string _openAIUrl;
-        private string _azureUrl;
-
-        /// <summary>
-        /// The engine whose URL the text box shows, so a change of engine stores the text box's
-        /// URL in that engine's field before showing the other one.
+        /// What is being edited for one engine. Only the shown engine's voice is saved, but the
+        /// other one is kept while the page is open so switching back does not lose it.
+        /// </summary>
+        private class EngineEdit
+        {
+            public string Voice;
+            public string Url;
+        }
+
+        /// <summary>
+        /// The edits, one per engine, so switching the engine back and forth before saving keeps
+        /// the voice and the URL typed for each.
+        /// </summary>
+        private readonly EngineEdit _openAIEdit = new EngineEdit();
+        private readonly EngineEdit _azureEdit = new EngineEdit();
+
+        /// <summary>
+        /// The engine whose voice and URL the controls show, so a change of engine stores the
+        /// controls in that engine's edit before showing the other one.
         /// </summary>
         private TTS_ENGINE_ENUM _shownEngine;
+
+        /// <summary>
+        /// The values last loaded or saved, to tell whether the page holds unsaved changes. They
+        /// are kept apart from TTSSetting, which is filled before it is saved and so already holds
+        /// the new values when saving fails.
+        /// </summary>
+        private TTS_ENGINE_ENUM _savedEngine;
+        private string _savedVoice;
+        private string _savedOpenAIUrl;
+        private string _savedAzureUrl;
 
         public TTSSettingUserControl()
         {
@@ -53,7 +73,7 @@
         {
             UpdateWhenLanguageChanged();
             // The engine handler is detached while the saved values are loaded, so filling the
-            // controls does not replace the saved voice with a suggestion.
+            // controls does not store the still empty controls as the shown engine's edit.
             engineComboBox.SelectedIndexChanged -= engineComboBox_SelectedIndexChanged;
             SetControlValues();
             engineComboBox.SelectedIndexChanged += engineComboBox_SelectedIndexChanged;
@@ -62,14 +82,25 @@
         private void SetControlValues()
         {
             TTSSettingData setting = AppSetting.Instance.TTSSetting;
-            _openAIUrl = setting.OpenAIUrl;
-            _azureUrl = setting.AzureUrl;
-            _shownEngine = setting.Engine;
+            RememberSaved(setting);
+            bool azure = setting.Engine == TTS_ENGINE_ENUM.Azure;
+            // Only the saved engine has a saved voice; the other starts at its first suggestion.
+            _openAIEdit.Voice = azure ? OpenAIVoices[0] : setting.Voice;
+            _openAIEdit.Url = setting.OpenAIUrl;
+            _azureEdit.Voice = azure ? setting.Voice : AzureVoices[0];
+            _azureEdit.Url = setting.AzureUrl;
             // The items are in the order of TTS_ENGINE_ENUM, so the index is the enum value.
             engineComboBox.SelectedIndex = (int)setting.Engine;
-            SetVoiceItems(setting.Engine);
-            voiceComboBox.Text = setting.Voice;
-            urlTextBox.Text = GetEditedUrl(setting.Engine);
+            ShowEdit(setting.Engine);
+            UpdateSaveButton();
+        }
+
+        private void RememberSaved(TTSSettingData setting)
+        {
+            _savedEngine = setting.Engine;
+            _savedVoice = setting.Voice;
+            _savedOpenAIUrl = setting.OpenAIUrl;
+            _savedAzureUrl = setting.AzureUrl;
         }
 
         private TTS_ENGINE_ENUM GetSelectedEngine()
@@ -83,42 +114,73 @@
             voiceComboBox.Items.AddRange(engine == TTS_ENGINE_ENUM.Azure ? AzureVoices : OpenAIVoices);
         }
 
-        private string GetEditedUrl(TTS_ENGINE_ENUM engine)
-        {
-            return engine == TTS_ENGINE_ENUM.Azure ? _azureUrl : _openAIUrl;
-        }
-
-        private void KeepEditedUrl()
-        {
-            if (_shownEngine == TTS_ENGINE_ENUM.Azure)
-            {
-                _azureUrl = urlTextBox.Text.Trim();
-            }
-            else
-            {
-                _openAIUrl = urlTextBox.Text.Trim();
-            }
-        }
-
-        /// <summary>
-        /// A voice of one engine does not work with the other, so the voice becomes the saved one
-        /// when going back to the saved engine, else the new engine's first suggestion.
-        /// </summary>
-        private void engineComboBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            KeepEditedUrl();
-            TTS_ENGINE_ENUM engine = GetSelectedEngine();
+        private EngineEdit GetEdit(TTS_ENGINE_ENUM engine)
+        {
+            return engine == TTS_ENGINE_ENUM.Azure ? _azureEdit : _openAIEdit;
+        }
+
+        private void KeepEdit()
+        {
+            EngineEdit edit = GetEdit(_shownEngine);
+            edit.Voice = voiceComboBox.Text.Trim();
+            edit.Url = urlTextBox.Text.Trim();
+        }
+
+        private void ShowEdit(TTS_ENGINE_ENUM engine)
+        {
+            EngineEdit edit = GetEdit(engine);
             _shownEngine = engine;
             SetVoiceItems(engine);
-            if (engine == AppSetting.Instance.TTSSetting.Engine)
-            {
-                voiceComboBox.Text = AppSetting.Instance.TTSSetting.Voice;
-            }
-            else
-            {
-                voiceComboBox.Text = voiceComboBox.Items[0].ToString();
-            }
-            urlTextBox.Text = GetEditedUrl(engine);
+            voiceComboBox.Text = edit.Voice;
+            urlTextBox.Text = edit.Url;
+        }
+
+        private static string GetUrlToSave(string url, string defaultUrl)
+        {
+            return string.IsNullOrEmpty(url) ? defaultUrl : url;
+        }
+
+        private static bool IsSame(string edited, string saved)
+        {
+            return (edited ?? string.Empty) == (saved ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Whether saving would change the saved values. The shown engine's voice and URL are read
+        /// from the controls, the other URL from its edit, and an empty URL counts as its default,
+        /// as it is saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            string shownUrl = urlTextBox.Text.Trim();
+            string openAIUrl = _shownEngine == TTS_ENGINE_ENUM.Azure ? _openAIEdit.Url : shownUrl;
+            string azureUrl = _shownEngine == TTS_ENGINE_ENUM.Azure ? shownUrl : _azureEdit.Url;
+            return GetSelectedEngine() != _savedEngine
+                || !IsSame(voiceComboBox.Text.Trim(), _savedVoice)
+                || !IsSame(GetUrlToSave(openAIUrl, TTSSettingData.DefaultOpenAIUrl), _savedOpenAIUrl)
+                || !IsSame(GetUrlToSave(azureUrl, TTSSettingData.DefaultAzureUrl), _savedAzureUrl);
+        }
+
+        private void UpdateSaveButton()
+        {
+            saveButton.Enabled = HasChanges();
+        }
+
+        private void editControl_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// A voice of one engine does not work with the other, so each engine shows the voice and
+        /// URL last edited for it, which start as the saved ones for the saved engine and as the
+        /// first suggestion and the saved URL for the other.
+        /// </summary>
+        private void engineComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KeepEdit();
+            ShowEdit(GetSelectedEngine());
+            UpdateSaveButton();
         }
 
         private void defaultUrlButton_Click(object sender, EventArgs e)
@@ -134,17 +196,19 @@
         {
             try
             {
-                KeepEditedUrl();
-                string voice = voiceComboBox.Text.Trim();
+                KeepEdit();
+                TTS_ENGINE_ENUM engine = GetSelectedEngine();
                 TTSSettingData setting = AppSetting.Instance.TTSSetting;
-                setting.Engine = GetSelectedEngine();
-                setting.Voice = voice;
-                setting.OpenAIUrl = _openAIUrl.Length == 0 ? TTSSettingData.DefaultOpenAIUrl : _openAIUrl;
-                setting.AzureUrl = _azureUrl.Length == 0 ? TTSSettingData.DefaultAzureUrl : _azureUrl;
+                setting.Engine = engine;
+                setting.Voice = GetEdit(engine).Voice;
+                setting.OpenAIUrl = GetUrlToSave(_openAIEdit.Url, TTSSettingData.DefaultOpenAIUrl);
+                setting.AzureUrl = GetUrlToSave(_azureEdit.Url, TTSSettingData.DefaultAzureUrl);
                 AppSetting.Instance.SaveTTSSetting();
-                _openAIUrl = setting.OpenAIUrl;
-                _azureUrl = setting.AzureUrl;
-                urlTextBox.Text = GetEditedUrl(setting.Engine);
+                RememberSaved(setting);
+                _openAIEdit.Url = setting.OpenAIUrl;
+                _azureEdit.Url = setting.AzureUrl;
+                urlTextBox.Text = GetEdit(engine).Url;
+                UpdateSaveButton();
 
                 msgLabel.Text = StringResources.Find("SAVE_SUCCESS");
                 msgLabel.ForeColor = System.Drawing.Color.Blue;
@@ -230,6 +294,7 @@
             this.voiceComboBox.Name = "voiceComboBox";
             this.voiceComboBox.Size = new System.Drawing.Size(250, 24);
             this.voiceComboBox.TabIndex = 3;
+            this.voiceComboBox.TextChanged += new System.EventHandler(this.editControl_TextChanged);
             // 
             // label3
             // 
@@ -248,6 +313,7 @@
             this.urlTextBox.Name = "urlTextBox";
             this.urlTextBox.Size = new System.Drawing.Size(524, 22);
             this.urlTextBox.TabIndex = 5;
+            this.urlTextBox.TextChanged += new System.EventHandler(this.editControl_TextChanged);
             // 
             // defaultUrlButton
             //
